In the survival arena, where a wave's NPCs appear is left to chance. Each static NPC flips a coin for its edge, so a whole wave can come in from one side while the other stays empty. Their depth is drawn anew each time, so several can stack in one spot. Dynamic NPCs and the wave's supply container only avoid standing right on a player; they can be born on top of each other. Waves should split fairly between the two edges, spread over the arena's depth, and keep one wave's births apart, so fights read as waves instead of clumps.

SpawnNextWave places a wave in three steps. For each static NPC it calls LDUtils.RandomInt(0, 2) to choose the left strip (SPAWN_LEFT_X to SPAWN_LEFT_X + EDGE_WIDTH) or the right strip (SPAWN_RIGHT_X - EDGE_WIDTH to SPAWN_RIGHT_X), then takes a z from GetRandomZ. Each dynamic NPC takes a spot from GetFreeBornPosition. Every third wave, GetFreeBornPosition also places the container.

GetFreeBornPosition tries 5 random spots and stops at the first one that IsPositionRightOnAnyPlayer rejects as not on a player. If all five tries are on a player, it returns the last one.

Nothing in these three steps looks at the other births of the same wave. That is the weakness. With independent coin flips, a wave of three static NPCs comes entirely from one edge with probability 2 × 1/8 = 1/4, and a wave of four with probability 1/8. Over a long game some waves will pour in from one side only.

Z is drawn independently too. Two NPCs on the same edge can land within a few units of each other and walk in as one blob. The same holds for dynamic NPCs, and the container can appear under an NPC that was just born.

For the static NPCs I want a deterministic split, not better odds. The NPCs of a wave take the two edges in turn, starting from the side stored in a new field, _nextEdgeSide. Within a wave neither edge then gets more than one NPC more than the other. After the wave the start side becomes (_nextEdgeSide + staticList.Count) % 2. An odd wave, which gave its first edge the extra NPC, hands the next wave the other edge first. An even wave, which was already balanced, keeps it. Over the whole level the edges then never differ by more than one NPC.

The first side is drawn once in Initialize with LDUtils.RandomInt(0, 2), so the level does not always open from the left. That stays a draw from the same seeded generator the current code uses.

Depth is spread with lanes. The pairs of static NPCs share a lane index, i / 2. The number of lanes is (staticList.Count + 1) / 2, so each edge has one lane per NPC it can receive. A new helper, GetLaneZ, cuts the range from GetLevelLowerZ to GetLevelUpperZ into equal parts and draws inside the requested part.

I considered retrying random z values until they are far enough apart, as GetFreeBornPosition does for x and z. Stratifying is simpler and always succeeds. Static NPCs walk in with skipBorn set, so a clean spread across the depth matters more for them than exact spacing.

GetLaneZ falls back to a plain random z in two cases: when there is one lane or fewer, and when the integer lane height comes out as zero in a very shallow arena. Lane ranges run from lowerZ + lane × laneHeight for laneHeight units. That assumes RandomInt's upper bound is exclusive, which is how the file already uses it with RandomInt(0, 2) and with the index into DESTINATION_X_LIST, so the result probably stays inside the arena.

Example: a wave of five static NPCs with _nextEdgeSide at 0, in an arena 300 units deep. Today that is five independent coin flips and five independent depths. With the change the sides go left, right, left, right, left. There are three lanes of 100 units each: NPCs 0 and 1 in the first, 2 and 3 in the second, 4 in the third. _nextEdgeSide becomes 1, so the next wave opens on the right.

Dynamic NPCs and the container need spacing by distance, since they can be anywhere in the arena. The wave keeps a list of birth positions, _waveBornPositions. SpawnNextWave clears it right after _waveIndex++, static births add their x and z to it, and GetFreeBornPosition adds whatever spot it returns. A new check, IsClearOfWaveBirths, rejects a spot that lies closer than MIN_BORN_SPACING, set to 120, to any recorded birth. It compares squared distance on x and z; y is zeroed, although every position here is built with y 0 anyway. The container goes through GetFreeBornPosition, so it gets the same treatment and is recorded like any birth.

GetFreeBornPosition keeps its old priority and adds a second preference. Keeping clear of players still comes first. A spot that is both off the players and clear of the wave's births wins at once. Otherwise the first spot that was merely off the players is kept as a fallback. Only if every try landed on a player is the last try taken, exactly as today.

Spacing makes a hit less likely per try, so the number of tries moves from the literal 5 to a named BORN_POSITION_TRIES of 8. A crowded wave can still fail to find spacing; then it degrades to today's behaviour instead of stalling. I update the doc comment of GetFreeBornPosition to say all of this, and the class summary now says how static and dynamic births are placed.

The sequence of random draws changes. Initialize makes one more draw, each static NPC no longer flips a coin, and GetFreeBornPosition may try up to eight times. Everything still goes through LDUtils, and the wave plan in LDNpcWaves is drawn in the constructor before any of this. In PvP, both peers run the same code from the same seed and should still agree; that should be checked once. Anything that pinned exact spawn coordinates for a seed will see new ones. LevelDesignGlobalScript only constructs the class with a level id and hard level, which stays as it is, and the metronome setup, the wave count, the container schedule and the destination logic do not change.

_waveBornPositions is created in Initialize, before the metronome is registered. SpawnNextWave and GetFreeBornPosition therefore always find it, and so does a subclass that overrides the spawn path and keeps calling base.Initialize. GetLaneZ and IsClearOfWaveBirths are protected virtual like the other helpers, so subclasses can reshape lanes or spacing.

A test with a fixed seed should check several things. For waves of 1 to 6 static NPCs, the left and right counts differ by at most one. The running totals across waves also never differ by more than one. Static NPCs that share an edge fall in different lanes. In a wave of a few dynamic NPCs, all births are at least 120 apart when the arena has room. When every candidate is on a player, the last candidate is still returned.

@@ -6,8 +6,9 @@
 /// Normal level of type B (survival): a closed arena. LDNpcWaves plans the NPC waves for the hard
 /// level; a time metronome sends one wave every WAVE_INTERVAL_TIME seconds, holding a wave back
 /// while more than the hard level's maximum of NPCs are alive. Static NPCs of a wave walk in at
-/// the arena's edges, dynamic ones are born inside it. When the last wave is cleared the
-/// destination appears in the arena, and reaching it wins the level.
+/// the arena's edges, taking the two edges in turn and spread over the arena's depth; dynamic
+/// ones are born inside it, kept apart from each other and from the players. When the last wave
+/// is cleared the destination appears in the arena, and reaching it wins the level.
 /// </summary>
 [System.Serializable]
 public class LevelDesignV2B : BaseLevelDesignExt
@@ -42,11 +43,27 @@
 	private static int MAX_ALIVE_NPC_LIMIT = 16;
 	[System.NonSerialized]
 	private static int CONTAINER_WAVE_INTERVAL = 3;
+	/// <summary>
+	/// Births of one wave (its NPCs and its container) are kept at least this far apart, as long
+	/// as a free spot is found within BORN_POSITION_TRIES tries.
+	/// </summary>
+	[System.NonSerialized]
+	private static int MIN_BORN_SPACING = 120;
+	[System.NonSerialized]
+	private static int BORN_POSITION_TRIES = 8;
 
 	private int _hardLvl;
 	private LDNpcWaves _npcWaves;
 	private int _numWaves;
 	private int _waveIndex;
+	/// <summary>
+	/// Where the NPCs and the container of the current wave were placed.
+	/// </summary>
+	private List<Vector3> _waveBornPositions;
+	/// <summary>
+	/// 0: the next wave's first static NPC comes in at the left edge, 1: at the right edge.
+	/// </summary>
+	private int _nextEdgeSide;
 
 	public LevelDesignV2B(int levelID, int hardLevel)
 	{
@@ -82,6 +99,8 @@
 		SetSurvivalHint();
 
 		_waveIndex = 0;
+		_waveBornPositions = new List<Vector3>();
+		_nextEdgeSide = LDUtils.RandomInt(0, 2);
 		AddRegularTimeMetronome(FIRST_WAVE_TIME, WAVE_INTERVAL_TIME, _numWaves,
 			Mathf.Min(MAX_ALIVE_NPC_LIMIT, MAX_ALIVE_NPC_BASE + _hardLvl / 4), SpawnNextWave);
 	}
@@ -93,14 +112,23 @@
 		List<NpcCreateInfo> dynamicList = _npcWaves.GetNextDynamicNpcCreateInfoList();
 
 		_waveIndex++;
-
+		_waveBornPositions.Clear();
+
+		// The static NPCs take the two edges in turn, so neither edge gets more than one NPC more
+		// than the other; on each edge they are spread over lanes of the arena's depth.
+		int laneCount = (staticList.Count + 1) / 2;
 		for(i = 0; i < staticList.Count; i++)
 		{
-			int x = (LDUtils.RandomInt(0, 2) == 0)
+			bool leftEdge = ((_nextEdgeSide + i) % 2 == 0);
+			int x = leftEdge
 				? LDUtils.RandomInt(SPAWN_LEFT_X, SPAWN_LEFT_X + EDGE_WIDTH)
 				: LDUtils.RandomInt(SPAWN_RIGHT_X - EDGE_WIDTH, SPAWN_RIGHT_X);
-			SpawnNpc(staticList[i], x, GetRandomZ(), true);
-		}
+			int z = GetLaneZ(i / 2, laneCount);
+			_waveBornPositions.Add(new Vector3(x, 0, z));
+			SpawnNpc(staticList[i], x, z, true);
+		}
+		// An odd wave puts one more NPC on its first edge, so the next wave starts on the other one.
+		_nextEdgeSide = (_nextEdgeSide + staticList.Count) % 2;
 
 		for(i = 0; i < dynamicList.Count; i++)
 		{
@@ -144,22 +172,87 @@
 	}
 
 	/// <summary>
-	/// A random spot in the arena that is not right on a player; after a few tries the last one
-	/// is taken anyway.
+	/// A random spot in the arena that is neither right on a player nor closer than
+	/// MIN_BORN_SPACING to an earlier birth of the current wave. If no try finds such a spot, the
+	/// first one that is not right on a player is taken, and failing that the last one. The spot
+	/// taken counts as a birth of the wave.
 	/// </summary>
 	protected virtual Vector3 GetFreeBornPosition()
 	{
 		Vector3 pos = Vector3.zero;
-
-		for(int tries = 0; tries < 5; tries++)
+		Vector3 fallback = Vector3.zero;
+		bool hasFallback = false;
+		bool found = false;
+
+		for(int tries = 0; tries < BORN_POSITION_TRIES; tries++)
 		{
 			pos = new Vector3(LDUtils.RandomInt(SPAWN_LEFT_X, SPAWN_RIGHT_X), 0, GetRandomZ());
-			if(!IsPositionRightOnAnyPlayer(pos))
-			{
+			if(IsPositionRightOnAnyPlayer(pos))
+			{
+				continue;
+			}
+			if(IsClearOfWaveBirths(pos))
+			{
+				found = true;
 				break;
 			}
-		}
-
+			if(!hasFallback)
+			{
+				fallback = pos;
+				hasFallback = true;
+			}
+		}
+
+		if(!found && hasFallback)
+		{
+			pos = fallback;
+		}
+
+		_waveBornPositions.Add(pos);
 		return pos;
 	}
+
+	/// <summary>
+	/// Whether the spot is at least MIN_BORN_SPACING away from every birth of the current wave.
+	/// </summary>
+	protected virtual bool IsClearOfWaveBirths(Vector3 pos)
+	{
+		int minSqrDistance = MIN_BORN_SPACING * MIN_BORN_SPACING;
+
+		for(int i = 0; i < _waveBornPositions.Count; i++)
+		{
+			Vector3 offset = _waveBornPositions[i] - pos;
+			offset.y = 0;
+			if(offset.sqrMagnitude < minSqrDistance)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// A random z inside the given one of laneCount equal lanes of the arena's depth; a plain
+	/// random z when there is only one lane or the arena is too shallow for lanes.
+	/// </summary>
+	protected virtual int GetLaneZ(int lane, int laneCount)
+	{
+		int lowerZ = GetLevelLowerZ();
+		int upperZ = GetLevelUpperZ();
+
+		if(laneCount <= 1)
+		{
+			return LDUtils.RandomInt(lowerZ, upperZ);
+		}
+
+		int laneHeight = (upperZ - lowerZ) / laneCount;
+		if(laneHeight <= 0)
+		{
+			return LDUtils.RandomInt(lowerZ, upperZ);
+		}
+
+		int laneLowerZ = lowerZ + lane * laneHeight;
+		return LDUtils.RandomInt(laneLowerZ, laneLowerZ + laneHeight);
+	}
 }
